In the KODE03 calculator, each category's slot number is paired with its field suffix by hand in seven separate runs of assignments: field groups 10, 11, 14, 3, 7, 8 and 9. The slot count 19 is also repeated where the accumulators are set up. The two numberings follow no common order, so one mistyped pair puts an amount or a name under the wrong category without any error. Please have the pairing and the slot count stated once, with those seven groups and the accumulators following it. Every KODE03 field must keep the value it gets today.

Calculate sorts rows into numbered slots and then copies the slot values into fields whose names end in a different number. Slot 0 goes to suffix 11, slot 1 to suffix 1, slot 2 to suffix 13, slot 3 to suffix 6. There is no arithmetic relation between the two numberings, so the only record of the pairing is the assignments themselves and a comment above group 10 that spells the list out in prose.

That pairing is then typed again for each group. Group 10 has nineteen assignments, and groups 11, 14, 3, 7, 8 and 9 have seventeen each, so the same mapping is restated in 121 lines. Each line carries two numbers that must agree with each other and a third, the accumulator column, that must agree with its neighbours. If syo[9, 1] became syo[8, 1] on the line for suffix 2, it would compile, run and put one category's C9 sum under another's field.

The slot count has the same weakness. The number 19 sizes syo, sizes basyo, and bounds the loop that clears each of them. The basyo loop matters more than it looks: a string array starts out as nulls, and the loop is what turns every cell into an empty string. Enlarging the array while forgetting the bound would leave a new category with null text instead of the empty string the others get when they have no rows.

So the real cost shows up when a category is added. Today that means four places for the count and up to seven for the groups, before anything else the form needs. I want the pairing to be data in one place, and the count to follow from that data.

I put the suffixes in a private static array called SlotSuffix, where the position is the slot number and the value is the suffix. Its rows carry the category names as comments, so a reader can check 一時 against 11 or 農業 against 2 without going back to the switch. SlotSuffix.Length then replaces 19 in both array sizes and both loop bounds.

The groups do not all cover the same slots, and this is the one thing a plain loop would get wrong. Group 10 writes all nineteen slots, while the other six groups leave out slots 6 and 7, 総合(短期) and 総合(長期), whose suffixes are 9 and 10. Looping over everything would start writing names such as KODE03_T_1_11_9, which these lines never touch now. I cannot assume such a field exists, or that nothing else fills it, so a second array, DetailSlots, lists the seventeen slots those six groups use.

I considered testing for slots 6 and 7 inside each loop instead. That would repeat the exception four times, which is the same kind of duplication on a smaller scale. A list named once keeps each loop to a single statement about what the group contains, and the exception is explained next to the list.

I also considered folding the category names into the table and replacing the switch with a lookup. I leave the switch alone. It already states each name once, its default branch probably decides how unknown categories are treated, and that behaviour is not part of the problem. I only extend its comment so that whoever adds a case knows SlotSuffix needs an entry as well.

Groups 10, 11, 14 and 3 each keep their own loop in their present position. That matters for 10 and 11, because the suffix 100 total after each of them reads back the fields just written. Merging all the numeric groups into one loop would mean moving those totals and the comments that explain each group, for no gain.

Groups 7, 8 and 9 are different. They take columns 3, 4 and 5 of the same basyo row, so one loop writes all three for a slot. This does change the sequence: the three fields of one category are now set together, where today all of group 7 comes before all of group 8. None of these assignments reads another field, so the stored values are the same. It would matter only if setting a field had a side effect elsewhere, which I consider unlikely but worth a quick check in DataManager.

Take a single 雑(その他) row with C7 of 100 and C9 of 10. It falls in slot 4, so syo[4, 0] is 100 and syo[4, 1] is 10. The present lines write 100 to KODE03_T_1_10_8 and 10 to KODE03_T_1_11_8. In the new loops SlotSuffix[4] is 8, so the same two names receive the same two amounts. Appending an int to the name prefix gives plain digits with no padding, so the key is exactly the literal used before.

Now take a single 総合(短期) row with C7 of 300. It falls in slot 6, and the present lines write 300 to KODE03_T_1_10_9 and nothing to suffix 9 in groups 11, 14, 3, 7, 8 or 9. With the new lines the group 10 loop reaches slot 6, finds suffix 9 and writes 300, while 6 is absent from DetailSlots, so the other six groups still leave suffix 9 alone. This is the case a careless version would break.

A test should give every category its own distinct C7, C9 and C2 to C4 text, run Calculate, and compare each field of the seven groups with the expected literal name. Distinct values are essential, since equal amounts would hide a swapped pair. It should also assert that suffixes 9 and 10 are not written in the six narrower groups, and that a category without rows yields 0 and empty strings. The expected names should be written out in the test and not derived from the table, or the test would repeat any mistake in it.

Nothing changes for callers. The main calculation constructs this class with no arguments and adds it to its calculation order, and both arrays are private, static and only read. A future category will still need its own case in the switch and probably a place in the flags and totals, which follow the suffix numbers and not the slots, so I do not claim the table is the only thing to touch. For those seven groups it does remove the part where two unrelated numberings have to be matched by eye.

@@ -20,6 +20,23 @@
     /// </summary>
     public class CalculateKODE03 : ICalculate
     {
+        // KODE03 field suffix of each category slot. The position in the array is the slot number
+        // that Calculate assigns from C1, and the length is the number of slots.
+        private static readonly int[] SlotSuffix =
+        {
+            11, 1, 13, 6,       // 一時, 営業等, 株式等譲渡, 給与
+            8, 7, 9, 10,        // 雑(その他), 雑(年金等), 総合(短期), 総合(長期)
+            12, 2, 5, 3,        // 退職, 農業, 配当(総合), 不動産
+            4, 14, 15, 16,      // 利子(総合), 配当(分離), 利子(分離), 利子・配当
+            17, 18, 19          // 雑(業務), 分離(短期), 分離(長期)
+        };
+
+        // Slots written to groups 11, 14, 3, 7, 8 and 9: all but 6 and 7 (総合(短期) and 総合(長期)).
+        private static readonly int[] DetailSlots =
+        {
+            0, 1, 2, 3, 4, 5, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18
+        };
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -48,8 +65,8 @@
                 // C9, 2 counts rows whose C7+C9 is positive, 3 becomes 1 once a second row with
                 // positive C7 is seen, 4 counts rows with positive C7, and 5 counts all rows. A
                 // new decimal array already starts at zero; the loop only makes that explicit.
-                decimal[,] syo = new decimal[19, 6];
-                for (int i = 0; i < 19; i++)
+                decimal[,] syo = new decimal[SlotSuffix.Length, 6];
+                for (int i = 0; i < SlotSuffix.Length; i++)
                 {
                     for (int j = 0; j < 6; j++)
                     {
@@ -61,8 +78,8 @@
                 // C7, and columns 3–5 hold C2, C3 and C4 of the first row of any amount. Every
                 // cell starts as an empty string, so a category with no rows writes empty strings
                 // to its fields.
-                string[,] basyo = new string[19, 6];
-                for (int i = 0; i < 19; i++)
+                string[,] basyo = new string[SlotSuffix.Length, 6];
+                for (int i = 0; i < SlotSuffix.Length; i++)
                 {
                     for (int j = 0; j < 6; j++)
                     {
@@ -78,7 +95,8 @@
 
                     // Maps the category text to its slot. The slot order differs from the numeric
                     // suffix of the output fields: for example, slot 0 (一時) is written to suffix
-                    // 11 and slot 1 (営業等) to suffix 1.
+                    // 11 and slot 1 (営業等) to suffix 1. SlotSuffix holds the full list, and a new
+                    // case here needs an entry there.
                     switch ((string)row["C1"])
                     {
                         // continue applies to the foreach, so a row with an unrecognised category
@@ -151,28 +169,12 @@
 
                 #region 件数等
 
-                // Suffix numbering used by every field group below: slots 0–18 map to suffixes 11,
-                // 1, 13, 6, 8, 7, 9, 10, 12, 2, 5, 3, 4, 14, 15, 16, 17, 18, 19. Group 10 holds
-                // the C7 sums.
-                D["KODE03_T_1_10_11"].C = syo[0, 0];
-                D["KODE03_T_1_10_1"].C = syo[1, 0];
-                D["KODE03_T_1_10_13"].C = syo[2, 0];
-                D["KODE03_T_1_10_6"].C = syo[3, 0];
-                D["KODE03_T_1_10_8"].C = syo[4, 0];
-                D["KODE03_T_1_10_7"].C = syo[5, 0];
-                D["KODE03_T_1_10_9"].C = syo[6, 0];
-                D["KODE03_T_1_10_10"].C = syo[7, 0];
-                D["KODE03_T_1_10_12"].C = syo[8, 0];
-                D["KODE03_T_1_10_2"].C = syo[9, 0];
-                D["KODE03_T_1_10_5"].C = syo[10, 0];
-                D["KODE03_T_1_10_3"].C = syo[11, 0];
-                D["KODE03_T_1_10_4"].C = syo[12, 0];
-                D["KODE03_T_1_10_14"].C = syo[13, 0];
-                D["KODE03_T_1_10_15"].C = syo[14, 0];
-                D["KODE03_T_1_10_16"].C = syo[15, 0];
-                D["KODE03_T_1_10_17"].C = syo[16, 0];
-                D["KODE03_T_1_10_18"].C = syo[17, 0];
-                D["KODE03_T_1_10_19"].C = syo[18, 0];
+                // Every field group below uses the suffix numbering of SlotSuffix. Group 10 holds
+                // the C7 sums and is written for every slot.
+                for (int i = 0; i < SlotSuffix.Length; i++)
+                {
+                    D["KODE03_T_1_10_" + SlotSuffix[i]].C = syo[i, 0];
+                }
                 // Suffix 100 totals only slots 13–15 (配当(分離), 利子(分離), 利子・配当). It reads back the
                 // fields just written, so it must stay after them.
                 D["KODE03_T_1_10_100"].C =
@@ -182,23 +184,10 @@
 
                 // Group 11 holds the C9 sums. Slots 6 and 7 (総合(短期) and 総合(長期), suffixes 9 and 10)
                 // are not written in this group or in groups 14, 3 and 2.
-                D["KODE03_T_1_11_11"].C = syo[0, 1];
-                D["KODE03_T_1_11_1"].C = syo[1, 1];
-                D["KODE03_T_1_11_13"].C = syo[2, 1];
-                D["KODE03_T_1_11_6"].C = syo[3, 1];
-                D["KODE03_T_1_11_8"].C = syo[4, 1];
-                D["KODE03_T_1_11_7"].C = syo[5, 1];
-                D["KODE03_T_1_11_12"].C = syo[8, 1];
-                D["KODE03_T_1_11_2"].C = syo[9, 1];
-                D["KODE03_T_1_11_5"].C = syo[10, 1];
-                D["KODE03_T_1_11_3"].C = syo[11, 1];
-                D["KODE03_T_1_11_4"].C = syo[12, 1];
-                D["KODE03_T_1_11_14"].C = syo[13, 1];
-                D["KODE03_T_1_11_15"].C = syo[14, 1];
-                D["KODE03_T_1_11_16"].C = syo[15, 1];
-                D["KODE03_T_1_11_17"].C = syo[16, 1];
-                D["KODE03_T_1_11_18"].C = syo[17, 1];
-                D["KODE03_T_1_11_19"].C = syo[18, 1];
+                foreach (int slot in DetailSlots)
+                {
+                    D["KODE03_T_1_11_" + SlotSuffix[slot]].C = syo[slot, 1];
+                }
                 D["KODE03_T_1_11_100"].C =
                     D["KODE03_T_1_11_14"].C +
                     D["KODE03_T_1_11_15"].C +
@@ -206,43 +195,17 @@
 
                 // Group 14 is 1 when the category has at least one row with positive C7, and 0
                 // otherwise.
-                D["KODE03_T_1_14_11"].C = (syo[0, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_1"].C = (syo[1, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_13"].C = (syo[2, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_6"].C = (syo[3, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_8"].C = (syo[4, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_7"].C = (syo[5, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_12"].C = (syo[8, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_2"].C = (syo[9, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_5"].C = (syo[10, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_3"].C = (syo[11, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_4"].C = (syo[12, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_14"].C = (syo[13, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_15"].C = (syo[14, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_16"].C = (syo[15, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_17"].C = (syo[16, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_18"].C = (syo[17, 4] > 0 ? 1 : 0);
-                D["KODE03_T_1_14_19"].C = (syo[18, 4] > 0 ? 1 : 0);
+                foreach (int slot in DetailSlots)
+                {
+                    D["KODE03_T_1_14_" + SlotSuffix[slot]].C = (syo[slot, 4] > 0 ? 1 : 0);
+                }
 
                 // Group 3 copies the count of rows whose C7+C9 is positive; GensenSyumoku later
                 // tests this count to decide whether to append 他.
-                D["KODE03_T_1_3_11"].C = syo[0, 2];
-                D["KODE03_T_1_3_1"].C = syo[1, 2];
-                D["KODE03_T_1_3_13"].C = syo[2, 2];
-                D["KODE03_T_1_3_6"].C = syo[3, 2];
-                D["KODE03_T_1_3_8"].C = syo[4, 2];
-                D["KODE03_T_1_3_7"].C = syo[5, 2];
-                D["KODE03_T_1_3_12"].C = syo[8, 2];
-                D["KODE03_T_1_3_2"].C = syo[9, 2];
-                D["KODE03_T_1_3_5"].C = syo[10, 2];
-                D["KODE03_T_1_3_3"].C = syo[11, 2];
-                D["KODE03_T_1_3_4"].C = syo[12, 2];
-                D["KODE03_T_1_3_14"].C = syo[13, 2];
-                D["KODE03_T_1_3_15"].C = syo[14, 2];
-                D["KODE03_T_1_3_16"].C = syo[15, 2];
-                D["KODE03_T_1_3_17"].C = syo[16, 2];
-                D["KODE03_T_1_3_18"].C = syo[17, 2];
-                D["KODE03_T_1_3_19"].C = syo[18, 2];
+                foreach (int slot in DetailSlots)
+                {
+                    D["KODE03_T_1_3_" + SlotSuffix[slot]].C = syo[slot, 2];
+                }
                 #endregion
 
                 #region 支払者の名称等
@@ -296,59 +259,12 @@
 
                 // Groups 7, 8 and 9 take C2, C3 and C4 of the first row of the category whatever
                 // its amount, for all slots except 6 and 7.
-                D["KODE03_T_1_7_11"].S = basyo[0, 3];
-                D["KODE03_T_1_7_1"].S = basyo[1, 3];
-                D["KODE03_T_1_7_13"].S = basyo[2, 3];
-                D["KODE03_T_1_7_6"].S = basyo[3, 3];
-                D["KODE03_T_1_7_8"].S = basyo[4, 3];
-                D["KODE03_T_1_7_7"].S = basyo[5, 3];
-                D["KODE03_T_1_7_12"].S = basyo[8, 3];
-                D["KODE03_T_1_7_2"].S = basyo[9, 3];
-                D["KODE03_T_1_7_5"].S = basyo[10, 3];
-                D["KODE03_T_1_7_3"].S = basyo[11, 3];
-                D["KODE03_T_1_7_4"].S = basyo[12, 3];
-                D["KODE03_T_1_7_14"].S = basyo[13, 3];
-                D["KODE03_T_1_7_15"].S = basyo[14, 3];
-                D["KODE03_T_1_7_16"].S = basyo[15, 3];
-                D["KODE03_T_1_7_17"].S = basyo[16, 3];
-                D["KODE03_T_1_7_18"].S = basyo[17, 3];
-                D["KODE03_T_1_7_19"].S = basyo[18, 3];
-
-                D["KODE03_T_1_8_11"].S = basyo[0, 4];
-                D["KODE03_T_1_8_1"].S = basyo[1, 4];
-                D["KODE03_T_1_8_13"].S = basyo[2, 4];
-                D["KODE03_T_1_8_6"].S = basyo[3, 4];
-                D["KODE03_T_1_8_8"].S = basyo[4, 4];
-                D["KODE03_T_1_8_7"].S = basyo[5, 4];
-                D["KODE03_T_1_8_12"].S = basyo[8, 4];
-                D["KODE03_T_1_8_2"].S = basyo[9, 4];
-                D["KODE03_T_1_8_5"].S = basyo[10, 4];
-                D["KODE03_T_1_8_3"].S = basyo[11, 4];
-                D["KODE03_T_1_8_4"].S = basyo[12, 4];
-                D["KODE03_T_1_8_14"].S = basyo[13, 4];
-                D["KODE03_T_1_8_15"].S = basyo[14, 4];
-                D["KODE03_T_1_8_16"].S = basyo[15, 4];
-                D["KODE03_T_1_8_17"].S = basyo[16, 4];
-                D["KODE03_T_1_8_18"].S = basyo[17, 4];
-                D["KODE03_T_1_8_19"].S = basyo[18, 4];
-
-                D["KODE03_T_1_9_11"].S = basyo[0, 5];
-                D["KODE03_T_1_9_1"].S = basyo[1, 5];
-                D["KODE03_T_1_9_13"].S = basyo[2, 5];
-                D["KODE03_T_1_9_6"].S = basyo[3, 5];
-                D["KODE03_T_1_9_8"].S = basyo[4, 5];
-                D["KODE03_T_1_9_7"].S = basyo[5, 5];
-                D["KODE03_T_1_9_12"].S = basyo[8, 5];
-                D["KODE03_T_1_9_2"].S = basyo[9, 5];
-                D["KODE03_T_1_9_5"].S = basyo[10, 5];
-                D["KODE03_T_1_9_3"].S = basyo[11, 5];
-                D["KODE03_T_1_9_4"].S = basyo[12, 5];
-                D["KODE03_T_1_9_14"].S = basyo[13, 5];
-                D["KODE03_T_1_9_15"].S = basyo[14, 5];
-                D["KODE03_T_1_9_16"].S = basyo[15, 5];
-                D["KODE03_T_1_9_17"].S = basyo[16, 5];
-                D["KODE03_T_1_9_18"].S = basyo[17, 5];
-                D["KODE03_T_1_9_19"].S = basyo[18, 5];
+                foreach (int slot in DetailSlots)
+                {
+                    D["KODE03_T_1_7_" + SlotSuffix[slot]].S = basyo[slot, 3];
+                    D["KODE03_T_1_8_" + SlotSuffix[slot]].S = basyo[slot, 4];
+                    D["KODE03_T_1_9_" + SlotSuffix[slot]].S = basyo[slot, 5];
+                }
 
                 // Group 2 flags categories whose C9 sum is positive. It reads group 11, so it must
                 // follow that group.
